Creating an account can only ever send two form fields, the account and its type. A network whose drives registration asks for anything more, such as a region or a label, cannot be served, because the caller has nowhere to put the extra values.

Let callers optionally pass further form fields when creating an account. They should follow the account and type in the order given, with null values left out and empty ones sent. A field with no name, or one that clashes with account or type, should be refused before anything is sent. Existing calls must behave exactly as they do now.

CreateAccount takes netID, account and type, and the form it posts to netID/drives is built from exactly two pairs, account and then type. The list that carries them is local to the method, so a caller has no say in what else goes into the body. If a network wants a third value at registration, the only ways forward today are to hard-code another pair here for everyone or to bypass this adapter. Neither is good, since the field would be right for one network and noise for the rest.

The natural opening is the list itself. It is already a list of string pairs, which is the shape of a form, and it goes to SendRequestAsync as it stands. Extra pairs appended to it travel the same road as the two fixed ones, and the header says the base send does the encoding. So nothing about the request, its path or its method has to change. Only the contents of the body grow, and only when a caller asks for it.

I take the extra fields as an optional last parameter of CreateAccount rather than as a second method. SAWebServiceManager calls it with NetworkID, an account and a fixed type, and that call keeps compiling and leaves the new parameter null. The alternative of one named parameter per possible field would tie this method to whatever each network happens to want, and I do not know those names. They are for the caller and the network to settle. A dictionary parameter would also be narrower than needed: a sequence of pairs accepts a dictionary as well as a list, keeps the caller's order when a list is given, and allows a repeated name, which a form may legitimately contain.

With netID "n1", account "a" and type "t", the body today is account=a&type=t, and there is no way to make it anything else. With the new parameter left out, the accepted list is empty, appending it does nothing, and the body is the same account=a&type=t. When the caller supplies one pair, region with the value eu, the body becomes account=a&type=t&region=eu. The two fixed fields stay in front, so the order described in the existing comment still holds for them.

Null and empty values need a decision. A caller that fills a field from an optional setting will often hold null when the setting is absent, and sending region= in that case would tell the network that the region is deliberately blank. I therefore leave out a pair whose value is null and send an empty string as given. For region null and label "x", the result is account=a&type=t&label=x. With region as an empty string instead, it is account=a&type=t&region=&label=x.

Names need stricter treatment. A pair without a name means nothing in a form, so it is refused. A pair named account or type would put a second value beside the one from the proper argument, and which of the two wins would depend on the receiving side. I refuse those too, and compare without regard to case, because I cannot be sure the network tells Account from account. The check runs on the name before the value is looked at, so a clashing name is an error even when its value is null. That way the mistake does not lie hidden until the value happens to be set.

Both refusals are an ArgumentException that names extraFields. I do not reuse ArgumentNullException for them, since the argument itself is present and only one of its entries is wrong. The check comes after the one for type, so a call with an empty type still fails before any extra field is looked at, whatever else is passed. It also comes before the request is built, so a bad field stops the call with no drive registered. Undoing a registration would be much more awkward than refusing it.

The check copies the accepted pairs into a fresh list. The caller's sequence is walked once, so a lazily produced one cannot give different pairs to the check and to the body. The header comment speaks only of three strings being checked, so it has to mention the extra fields as well.

A test should pin the unchanged body when the parameter is omitted, null or empty, then the order with two extra fields, and the difference between a null and an empty value. It should also confirm that an unnamed field, account and TYPE are each refused without a request going out. Observing the body probably needs a stand-in for the receiving end, which still has to be checked against how the base send can be exercised.

@@ -1,6 +1,7 @@
 /*
  * Registers an account on a signage network by POSTing form fields to the network's drives path.
- * CreateAccount checks its three strings and builds netID/drives under SignageNetUri. The base
+ * CreateAccount checks its three strings and any extra fields, and builds netID/drives under
+ * SignageNetUri. Extra fields carry what a network asks for beyond account and type. The base
  * send encodes the fields as an application/x-www-form-urlencoded body. The reply's data key is
  * read as the new drive ID.
  */
@@ -45,7 +46,13 @@
 
         #region internal methods
 
-        internal static SAWSResponse CreateAccount(string netID, string account, string type)
+        /// <summary>
+        /// Registers account on the network netID. extraFields holds further form fields for networks
+        /// that take more than account and type; they follow those two in the body, in the order given.
+        /// A field whose value is null is left out, while an empty value is sent as it is.
+        /// </summary>
+        internal static SAWSResponse CreateAccount(string netID, string account, string type,
+            IEnumerable<KeyValuePair<string, string>> extraFields = null)
         {
             // Null and empty strings are both rejected, each with an ArgumentNullException that
             // names the argument.
@@ -61,11 +68,15 @@
             {
                 throw new ArgumentNullException("type");
             }
+            // Checked before anything is sent, so a bad field stops the call with no drive registered.
+            var acceptedFields = CheckExtraFields(extraFields);
             var subPath = netID + "/drives";
             // The field order here is the order in the encoded body, e.g. account=a&type=t.
             var requestData = new List<KeyValuePair<string, string>>();
             requestData.Add(new KeyValuePair<string, string>("account", account));
             requestData.Add(new KeyValuePair<string, string>("type", type));
+            // Extra fields come last, e.g. account=a&type=t&region=eu.
+            requestData.AddRange(acceptedFields);
             return SendRequestAsync(new SAWSRequest
             {
                 Host = SAWebConstants.SignageAddress,
@@ -76,5 +87,39 @@
                 requestData);
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the extra fields to send, without those whose value is null. A field without a name,
+        /// or one named like the account or type field in any case, is rejected.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> CheckExtraFields(
+            IEnumerable<KeyValuePair<string, string>> extraFields)
+        {
+            var acceptedFields = new List<KeyValuePair<string, string>>();
+            if (extraFields == null)
+            {
+                return acceptedFields;
+            }
+            foreach (var field in extraFields)
+            {
+                if (string.IsNullOrEmpty(field.Key))
+                {
+                    throw new ArgumentException("An extra field has no name.", "extraFields");
+                }
+                if (string.Equals(field.Key, "account", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(field.Key, "type", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("The field " + field.Key + " has its own argument.", "extraFields");
+                }
+                if (field.Value != null)
+                {
+                    acceptedFields.Add(field);
+                }
+            }
+            return acceptedFields;
+        }
+        #endregion
     }
 }
